The recording and preview tests check each rule from one side only. Frame dropping is tried only with skipping on, deletion only before the file is written, loading only with the first raw frame missing, and button states only up to the first time the window is shown. A recorder that always drops frames, or a delete that only works while a save is pending, would still pass. Please cover the opposite side of each rule too, including a save with nothing missing, and keep every existing check at least as strict.

These tests pin rules that each have two sides, but every test stands on only one of them. A rule such as "leave out a frame like the last kept one" means something only next to the case where the frame is kept. When one arrangement alone is tried, code that ignores the deciding condition gives the same answer as code that respects it, and the test cannot tell them apart. That is the gap I want to close.

The clearest instance is frame skipping. The test sets CanSkipFrames to true, with SmallSkipFrameCount 1, BigSkipFrameCount 100 and SmallSkipThreshold 0.5f, then expects 3 kept frames, 3 frames in the written GIF and no loop count. CanSkipFrames is the switch for the whole behaviour, yet nothing here ever sets it to false. If the recorder stopped reading that switch and always dropped similar frames, this test would stay green.

With concrete values: five frames are offered and 4 stay in the buffer. With skipping on, one of the 4 is dropped and the expected tuple is (3, 3, null). With skipping off, nothing should be dropped, so it becomes (4, 4, null). A recorder that ignores the switch yields 3 in both cases, which satisfies the present assertion but fails the second row. I turn the test into a theory with the switch and the expected count as parameters.

I prefer a theory to a second copy of the test because everything else should be identical in the two runs: the same offered frames, the same thresholds, the same check of the decoded file. If only the switch differs, a difference in the count can come only from the switch. The refused recording during pre-processing is then also asserted in both rows, which does no harm, since that refusal should not depend on skipping.

One assumption sits in the second row: the encoder must write identical consecutive frames as separate frames and not fold them together. I think that is probably so, because the present assertion already treats the kept count and the decoded count as equal. If it turned out otherwise, the row would show it at once, and comparing kept and written counts separately in one tuple makes clear which of the two is off.

Deletion has the same shape. The existing test deletes before the file is written and then finds no .gif file, a data system that is not Ready, null Frames and an empty recorder. The ordinary case, where the GIF is finished and the user then deletes it, is not exercised by that test. The two probably take different routes inside the data system, one deferred and one direct, so passing the first says little about the second.

There is also a weakness in looking only for an empty folder. If GIFs were written somewhere else, the search of gifsDataDirectory would find nothing and the check would pass for the wrong reason. The new test therefore waits for Ready, asserts that exactly one .gif file is in that folder and that Frames is not null, and only then deletes. Afterwards the folder must be empty. That gives the emptiness check in both tests a firm footing.

After the deletion I wait for the recorder to be Paused before asserting, just as the pending case uses that state as its sign of completion. If the recorder is already Paused, the wait should cost next to nothing; if Ready becomes true slightly before the recorder settles, the wait covers the remainder. The end conditions are the same four as in the pending case, because the outcome of a delete should not depend on when it is asked for.

The part of that test I am least sure about is the recorder's own frames being empty after a late deletion. The pending case demands it, and I see no reason for a finished GIF to hold on to its frames when an unfinished one lets go, but it still has to be checked against the data system. I keep the assertion, since leaving those textures behind is exactly what a direct delete could get wrong.

For loading, the present test writes only 1.t2d and leaves 0.t2d missing, then expects a single frame and an error beginning "GIF deserialization. Gracefully handled". A loader that always threw away the first entry would satisfy this. So would one that logged the error on every load. Neither the position of the missing frame nor the meaning of the error is really fixed by that one arrangement.

I make the files on disk a parameter, together with whether a handled error is expected. With only 1.t2d or only 0.t2d present, one frame and the error are expected; with both present, two frames and no such error. The loader that always drops the first entry gives 1 in the last row where 2 is wanted, and the one that always logs fails the same row on the flag. The count comparison is as strict as Assert.Single was for the original row.

I only look for that particular error prefix in the complete case rather than demanding an empty Errors list. Other messages might legitimately be logged while the day recorder is set up, and this rule is about deserialization alone. I also leave out the case where both raw files are missing: it would say what an empty recording looks like after a load, which is a separate question from keeping the frames that can be read.

The preview test ends once the canvas is shown and Facebook is switched on at once. It never shows that a visible setter can switch a button off, that it leaves the other buttons alone, or that hiding the window again restores the storing behaviour. A window that remembered having been shown once, instead of looking at its canvas now, would pass today. I continue the same test from that point, as the window is already in the state needed.

In numbers of states: while shown, Save goes off and Facebook and Exit stay on. Then the canvas is disabled, Facebook is set to false and Save to true, and the buttons must still read true and false. After RefreshInteractable they must read false and true, with Twitter still off and Exit still on. A window stuck in its shown mode would change Facebook immediately and fail before the refresh. That covers the return trip without touching the earlier checks.

@@ -36,14 +36,19 @@
 
         /// <summary>
         /// Five frames are offered (four Record calls and one AddFrame), but only 4 stay in the
-        /// buffer. Saving keeps 3 of them once frames that match the last kept one are dropped, and
-        /// the written GIF has 3 frames and no loop count.
-        /// </summary>
-        [Fact]
-        public void TheGrabRecorderKeepsItsLastBufferAndLeavesOutFramesLikeTheLastKeptOne()
-        {
-            GrabRecorder recorder = Recorder();
-            (recorder.CanSkipFrames, recorder.SmallSkipFrameCount, recorder.BigSkipFrameCount, recorder.SmallSkipThreshold) = (true, 1, 100, 0.5f);
+        /// buffer. With skipping on, saving keeps 3 of them, because frames that match the last
+        /// kept one are dropped. With skipping off, it keeps all 4. The written GIF has as many
+        /// frames as were kept, and no loop count.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 4)]
+        public void TheGrabRecorderKeepsItsLastBufferAndLeavesOutFramesLikeTheLastKeptOne(bool canSkip, int expected)
+        {
+            GrabRecorder recorder = Recorder();
+            // Only the switch differs between the cases. The thresholds stay the same, so a
+            // recorder that skips without looking at the switch keeps too few frames.
+            (recorder.CanSkipFrames, recorder.SmallSkipFrameCount, recorder.BigSkipFrameCount, recorder.SmallSkipThreshold) = (canSkip, 1, 100, 0.5f);
             // 24 bytes fill a 4 by 2 RGB24 texture at 3 bytes per pixel, and each byte is 255, so
             // every pixel is white.
             var white = new Texture2D(4, 2, TextureFormat.RGB24, false);
@@ -66,7 +71,7 @@
             recorder.Record();
             Assert.True(StepUntil(() => path != null));
             Gif.GifInfo info = Gif.GifDecoder.ReadInfo(File.ReadAllBytes(path));
-            Assert.Equal((3, 3, (int?)null), (kept, info.FrameCount, info.LoopCount));
+            Assert.Equal((expected, expected, (int?)null), (kept, info.FrameCount, info.LoopCount));
             Assert.Contains("Attempting to record during the pre-processing step.", Errors);
         }
 
@@ -94,6 +99,33 @@
         }
 
         /// <summary>
+        /// Deleting a GIF that is already on disk must end the same way as deleting one that is
+        /// still being saved: no .gif file is left, the data system is not Ready, and both its
+        /// frames and the recorder's are gone.
+        /// </summary>
+        [Fact]
+        public void DeletingTheGifAfterItIsWrittenRemovesTheFileAndFreesTheFrames()
+        {
+            GrabRecorder recorder = Recorder();
+            recorder.Record();
+            var gif = ScriptableObject.CreateInstance<GrabRecorderDataSystem>();
+            gif.SetRecorder(recorder, null);
+            recorder.Save();
+            Assert.True(StepUntil(() => gif.Ready));
+            // The file has to be in this folder first, or finding none there after the deletion
+            // would prove nothing.
+            Assert.Single(Directory.GetFiles(StandardPaths.gifsDataDirectory, "*.gif"));
+            Assert.NotNull(gif.Frames);
+
+            gif.DeleteGIF();
+            Assert.True(StepUntil(() => recorder.State == RecorderState.Paused));
+            Assert.Empty(Directory.GetFiles(StandardPaths.gifsDataDirectory, "*.gif"));
+            Assert.False(gif.Ready);
+            Assert.Null(gif.Frames);
+            Assert.Empty(recorder.GetFrames());
+        }
+
+        /// <summary>
         /// The preview window is created only after the data system is Ready. When it wakes it must
         /// show the first frame's texture.
         /// </summary>
@@ -113,16 +145,24 @@
         }
 
         /// <summary>
-        /// Only 1.t2d is written to disk, so 0.t2d is missing. Loading the save must keep the
-        /// single readable frame and log a handled deserialization error.
-        /// </summary>
-        [Fact]
-        public void ALoadedSaveWithAMissingRawFrameKeepsTheOthers()
+        /// The save names 0.t2d and 1.t2d, but only the present files are written to disk.
+        /// Whichever of the two is missing, loading the save must keep the readable frame and log
+        /// a handled deserialization error. With both present it must keep both and log no such
+        /// error.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "1.t2d" }, true)]
+        [InlineData(new[] { "0.t2d" }, true)]
+        [InlineData(new[] { "0.t2d", "1.t2d" }, false)]
+        public void ALoadedSaveWithAMissingRawFrameKeepsTheOthers(string[] present, bool handledError)
         {
             string raw = Path.Combine(StandardPaths.gifsDataDirectory, "Raw");
             Directory.CreateDirectory(raw);
-            // The file is zero-filled and sized by the test; only its presence matters here.
-            File.WriteAllBytes(Path.Combine(raw, "1.t2d"), new byte[700 * 394 * 3]);
+            // The files are zero-filled and sized by the test; only their presence matters here.
+            foreach (string file in present)
+            {
+                File.WriteAllBytes(Path.Combine(raw, file), new byte[700 * 394 * 3]);
+            }
             var save = Data<SaveEvent>();
             GrabRecorderAdder adder = DayRecorder(save, ScriptableObject.CreateInstance<EndOfDayListenerList>(), EndGame(), true);
             // Backslashes are doubled so that Windows paths survive as JSON string escapes.
@@ -132,8 +172,10 @@
             save.SetLoadedData("{MB_GrabRecorderAdder:{\"Frames\":[],\"FrameNames\":[" + names + "]}}");
             save.SendData();
 
-            Assert.Single(adder.GetComponent<GrabRecorder>().GetFrames());
-            Assert.Contains(Errors, e => e.StartsWith("GIF deserialization. Gracefully handled"));
+            Assert.Equal(present.Length, adder.GetComponent<GrabRecorder>().GetFrames().Count());
+            // Only this message is looked at, so that the complete save rests on its own rule and
+            // not on whatever else the setup may log.
+            Assert.Equal(handledError, Errors.Any(e => e.StartsWith("GIF deserialization. Gracefully handled")));
         }
 
         /// <summary>
@@ -162,6 +204,27 @@
             window.Canvas.enabled = true;
             window.FacebookButtonInteractable = true;
             Assert.True(window.FacebookButton.interactable);
+
+            // While shown, a setter also turns its button off at once, and leaves the others alone.
+            window.SaveButtonInteractable = false;
+            Assert.False(window.SaveButton.interactable);
+            Assert.True(window.FacebookButton.interactable);
+            Assert.True(window.ExitButton.interactable);
+
+            // Hidden again, the setters go back to storing: having been shown once must not count.
+            window.Canvas.enabled = false;
+            window.FacebookButtonInteractable = false;
+            window.SaveButtonInteractable = true;
+            Assert.True(window.FacebookButton.interactable);
+            Assert.False(window.SaveButton.interactable);
+
+            // The refresh applies the states stored last. Twitter and Exit were never set, so they
+            // stay as the first refresh left them.
+            window.RefreshInteractable();
+            Assert.False(window.FacebookButton.interactable);
+            Assert.True(window.SaveButton.interactable);
+            Assert.False(window.TwitterButton.interactable);
+            Assert.True(window.ExitButton.interactable);
         }
     }
 }
